The speed reported while an installer downloads is an average over the whole attempt, and on a resumed download it also counts the bytes that were already on disk. A resume therefore opens with an absurdly high figure, and a connection that slows down keeps showing its old speed long afterwards. We want the reported speed to describe how fast data has been arriving over the last few seconds, counting only bytes received in the current transfer. This should hold for both the direct download and the numbered-part fallback. Byte counts, totals and the closing zero-speed report must stay as they are.

Two loops copy installer bytes to disk, one in DownloadInstallerAsync and one in TryDownloadInstallerPartsAsync. They do the same work: read a chunk, write it, add it to copied, then report copied divided by the time since a Stopwatch was started. That quotient is the only speed a progress consumer receives, so whatever is wrong with it goes straight to whoever displays it.

The first problem is resuming. In DownloadInstallerAsync, copied starts at downloadedLength, the size of the .part file left by an earlier attempt, while the timer starts at zero. The numerator covers two sessions and the denominator covers one. Say 100,000,000 bytes are already on disk and a first chunk of 131,072 bytes is reported 0.05 seconds in. The present arithmetic gives 100,131,072 / 0.05, about 2.0 billion bytes per second. Counting only what arrived gives 131,072 / 0.05, or 2,621,440. The wrong figure fades slowly, because the old bytes stay in the numerator until the end.

The second problem affects fresh downloads too. An average since the start answers a question few people ask halfway through a large file. Suppose data arrives at 10,000,000 bytes per second for 60 seconds and then at 500,000 for 10 more. At 70 seconds the present code reports 605,000,000 / 70, roughly 8.6 million bytes per second, though the connection has been crawling for ten seconds. With a five-second window the same moment yields about 500,000. Any remaining-time estimate built on this value would probably be wrong by the same factor.

The smallest fix would be to subtract downloadedLength from the numerator. That cures the resume case but leaves the stale average, so I prefer a short sliding window, which handles both. An exponential average would also work, but it needs a smoothing factor that has to be corrected for uneven chunk timing, and it is harder to describe to someone reading the number. "Bytes over roughly the last five seconds" is easy to state and to check.

The window needs a baseline, meaning a time and a byte count to measure from. I take the newest sample that is at least five seconds old, and the start of the transfer until one exists. So for the first five seconds of a fresh download the figure is computed just as it is now, including the 0.001-second floor that avoids dividing by almost nothing. The change only shows once there is enough history for it to matter.

Pauses decide how old samples are discarded. If I dropped everything outside the window, a connection that went quiet for a minute would leave no useful baseline, and the first chunks afterwards would be divided by almost no time and spike. Keeping the newest expired sample as the baseline means the first chunk after the pause is divided by the whole pause. The figure drops, stays low, and recovers once a sample taken after the pause is five seconds old.

Samples must not be stored per chunk. On a fast link, 128 KiB reads can number in the thousands per second, and a queue holding five seconds of them would grow for no gain. Recording at most one every 250 milliseconds keeps it to around twenty entries while data is flowing. The cost is that the baseline can be slightly older than five seconds, which does not matter for a speed display.

Since both loops need the same calculation, I want them to share one copy routine instead of carrying the window logic twice. It takes the starting byte count, the total and the meter, and it returns the new count, which the fallback needs to choose between Create and Append and to decide its return value. Reading, writing, flushing and the order of the reports stay the same, and so does the cancellation token passed to each call.

The two callers differ in how long a meter should live. The direct path needs a fresh one per response, matching where its timer starts today. The fallback needs a single meter across all parts, as its timer already spans them, so the speed does not restart at every part boundary. The meter must not become a field of UpdateClient: the client is registered as a singleton, and state from one download would leak into the next. Keeping it local to a transfer avoids that without any reset.

For callers, the only visible difference is the third value in the reports sent during copying. The copied count on a resumed download still includes the bytes on disk, which is right for a progress bar. The reports for an already verified file and for the finished install keep their explicit 0d. Passing null for progress, as existing tests do, still works: the meter is fed and its result goes unused. No public signature changes, and neither do the requests.

A test can pin the resume case without depending on timing. With a .part file of 1,000,000 bytes and a stub that answers 206 with the last 1,000 bytes, no reported speed can exceed 1,000 / 0.001, which is 1,000,000, however the body is split into reads. The present code breaks that limit unless the first read takes about a second. The same test should check that the last copied count is 1,001,000. The window itself runs on a real Stopwatch, so covering it takes a deliberately slow stream lasting more than five seconds, and I would keep such a test separate from the quick ones.

@@ -6,7 +6,8 @@
  * request when bytes are already present. It starts over after a 416 or a Content-Range that does
  * not match, and on a 404 it falls back to numbered part files under ApiBaseUrl. A final file that
  * already verifies is returned without any request, and a new one replaces it only after the
- * checks pass.
+ * checks pass. Progress reports count every byte on disk, but their speed covers only the last few
+ * seconds of the current transfer, so bytes kept from an earlier attempt never inflate it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -37,6 +38,15 @@
  /// larger or missing.
  /// </summary>
  private const int MaximumFallbackParts=64;
+ /// <summary>
+ /// The reported download speed looks back about this far. Until that much time has passed, it is
+ /// the average since the transfer began.
+ /// </summary>
+ private static readonly TimeSpan RateWindow=TimeSpan.FromSeconds(5);
+ /// <summary>
+ /// Samples are kept no closer together than this, so a fast link does not store one per chunk.
+ /// </summary>
+ private static readonly TimeSpan RateSampleInterval=TimeSpan.FromMilliseconds(250);
  public UpdateClient(HttpClient httpClient,IStoragePathProvider paths){client=httpClient;storagePaths=paths;}
  /// <summary>
  /// HttpCompletionOption.ResponseHeadersRead lets the JSON stream straight from the body, and the
@@ -53,16 +63,16 @@
  public async Task<string> GetChangelogAsync(string changelogUrl,CancellationToken cancellationToken){if(!TryResolveHttpsUri(changelogUrl,out var uri))throw new InvalidDataException("The update changelog URL is not a valid HTTPS URL.");using var timeout=CreateMetadataTimeout(cancellationToken);using var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();return await response.Content.ReadAsStringAsync(timeout.Token);}
  // SECURITY: Verify the installer size and SHA-256 from the manifest, resuming via a Range request where possible.
  public async Task<string> DownloadInstallerAsync(UpdateInstallerManifest installer,IProgress<DownloadProgress>? progress,CancellationToken cancellationToken){ValidateInstaller(installer,out var name,out var uri,out var expected);var dir=IO.Path.Combine(storagePaths.EnsureDirectory(StorageCategory.Cache),"updates");IO.Directory.CreateDirectory(dir);var partial=IO.Path.Combine(dir,name+".part");var final=IO.Path.Combine(dir,name);if(await IsVerifiedFileAsync(final,installer.Size,expected,cancellationToken)){progress?.Report(new DownloadProgress(installer.Size,installer.Size,0d));return final;}TryDelete(final);for(int attempt=0;attempt<2;attempt++){var downloadedLength=GetLength(partial);if(downloadedLength>installer.Size){TryDelete(partial);downloadedLength=0;}using var request=new HttpRequestMessage(HttpMethod.Get,uri);if(downloadedLength>0)request.Headers.Range=new RangeHeaderValue(downloadedLength,null);using var responseMessage=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellationToken);using var response=responseMessage;if(response.StatusCode==HttpStatusCode.NotFound && await TryDownloadInstallerPartsAsync(installer,name,partial,progress,cancellationToken))break;if(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable && downloadedLength>0){TryDelete(partial);continue;}response.EnsureSuccessStatusCode();bool append= downloadedLength>0 && response.StatusCode==HttpStatusCode.PartialContent;if(append && response.Content.Headers.ContentRange?.From is long from && from!=downloadedLength){TryDelete(partial);continue;}if(!append)downloadedLength=0;await using(var input=await response.Content.ReadAsStreamAsync(cancellationToken))
-{await using var output=new FileStream(partial,append?IO.FileMode.Append:IO.FileMode.Create,IO.FileAccess.Write,FileShare.Read,BufferSize,useAsync:true);var copied=downloadedLength;var timer=Stopwatch.StartNew();var buffer=new byte[BufferSize];int read;while((read=await input.ReadAsync(buffer,cancellationToken))>0){await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);copied+=read;progress?.Report(new DownloadProgress(copied,installer.Size,copied/Math.Max(timer.Elapsed.TotalSeconds,0.001)));}await output.FlushAsync(cancellationToken);}break;}var length=GetLength(partial);if(length!=installer.Size)throw new InvalidDataException($"The downloaded installer size was {length} bytes; expected {installer.Size}.");if(!(await ComputeSha256Async(partial,cancellationToken)).Equals(expected,StringComparison.OrdinalIgnoreCase)){TryDelete(partial);throw new InvalidDataException("The downloaded installer failed SHA-256 verification.");}IO.File.Move(partial,final,overwrite:true);progress?.Report(new DownloadProgress(installer.Size,installer.Size,0d));return final;}
+{await using var output=new FileStream(partial,append?IO.FileMode.Append:IO.FileMode.Create,IO.FileAccess.Write,FileShare.Read,BufferSize,useAsync:true);await CopyBodyAsync(input,output,downloadedLength,installer.Size,new TransferRateMeter(),progress,cancellationToken);}break;}var length=GetLength(partial);if(length!=installer.Size)throw new InvalidDataException($"The downloaded installer size was {length} bytes; expected {installer.Size}.");if(!(await ComputeSha256Async(partial,cancellationToken)).Equals(expected,StringComparison.OrdinalIgnoreCase)){TryDelete(partial);throw new InvalidDataException("The downloaded installer failed SHA-256 verification.");}IO.File.Move(partial,final,overwrite:true);progress?.Report(new DownloadProgress(installer.Size,installer.Size,0d));return final;}
  /// <summary>
  /// The partial file is deleted first so resumed bytes never mix with part data. The first part
  /// creates the file and later parts append to it. A 404 on part1 returns false, and the caller's
  /// original 404 then throws through EnsureSuccessStatusCode. With Parts = 3, parts 1 to 3 are
  /// fetched and a 404 on part2 throws. With Parts = 0, fetching continues until the first 404 or
  /// the cap. Any copied byte counts as success, and the caller's size and hash checks decide the
- /// rest.
+ /// rest. One rate meter spans all parts, so the reported speed does not restart at each part.
  /// </summary>
- private async Task<bool> TryDownloadInstallerPartsAsync(UpdateInstallerManifest installer,string fileName,string partialPath,IProgress<DownloadProgress>? progress,CancellationToken cancellationToken){TryDelete(partialPath);var expectedParts=installer.Parts;long copied=0;var timer=Stopwatch.StartNew();for(int part=1;part<=MaximumFallbackParts;part++){var uri=new Uri(new Uri(ApiBaseUrl),$"downloads/{Uri.EscapeDataString(fileName)}.part{part}");using var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(response.StatusCode==HttpStatusCode.NotFound){if(copied==0)return false;if(expectedParts>0)response.EnsureSuccessStatusCode();break;}response.EnsureSuccessStatusCode();await using var input=await response.Content.ReadAsStreamAsync(cancellationToken);await using var output=new FileStream(partialPath,copied>0?IO.FileMode.Append:IO.FileMode.Create,IO.FileAccess.Write,FileShare.Read,BufferSize,useAsync:true);var buffer=new byte[BufferSize];int read;while((read=await input.ReadAsync(buffer,cancellationToken))>0){await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);copied+=read;progress?.Report(new DownloadProgress(copied,installer.Size,copied/Math.Max(timer.Elapsed.TotalSeconds,0.001)));}await output.FlushAsync(cancellationToken);if(expectedParts>0 && part>=expectedParts)break;}return copied>0;}
+ private async Task<bool> TryDownloadInstallerPartsAsync(UpdateInstallerManifest installer,string fileName,string partialPath,IProgress<DownloadProgress>? progress,CancellationToken cancellationToken){TryDelete(partialPath);var expectedParts=installer.Parts;long copied=0;var rate=new TransferRateMeter();for(int part=1;part<=MaximumFallbackParts;part++){var uri=new Uri(new Uri(ApiBaseUrl),$"downloads/{Uri.EscapeDataString(fileName)}.part{part}");using var response=await client.GetAsync(uri,HttpCompletionOption.ResponseHeadersRead,cancellationToken);if(response.StatusCode==HttpStatusCode.NotFound){if(copied==0)return false;if(expectedParts>0)response.EnsureSuccessStatusCode();break;}response.EnsureSuccessStatusCode();await using var input=await response.Content.ReadAsStreamAsync(cancellationToken);await using var output=new FileStream(partialPath,copied>0?IO.FileMode.Append:IO.FileMode.Create,IO.FileAccess.Write,FileShare.Read,BufferSize,useAsync:true);copied=await CopyBodyAsync(input,output,copied,installer.Size,rate,progress,cancellationToken);if(expectedParts>0 && part>=expectedParts)break;}return copied>0;}
  /// <summary>
  /// The name must equal its own Path.GetFileName, so a value such as "sub/setup.exe" is rejected
  /// and the installer always lands directly in the updates folder. The hash must have exactly 64
@@ -80,6 +90,22 @@
  /// </summary>
  private static CancellationTokenSource CreateMetadataTimeout(CancellationToken cancellationToken){var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);timeout.CancelAfter(MetadataTimeout);return timeout;}
  /// <summary>
+ /// Copies one response body to the partial file and reports progress after each chunk. The copied
+ /// argument is the number of bytes already in the file, and the result is that number plus the
+ /// bytes written here. Only the bytes written here are passed to the rate meter.
+ /// </summary>
+ private static async Task<long> CopyBodyAsync(Stream input,FileStream output,long copied,long total,TransferRateMeter rate,IProgress<DownloadProgress>? progress,CancellationToken cancellationToken){
+  var buffer=new byte[BufferSize];int read;
+  while((read=await input.ReadAsync(buffer,cancellationToken))>0){
+   await output.WriteAsync(buffer.AsMemory(0,read),cancellationToken);
+   copied+=read;
+   var speed=rate.Add(read);
+   progress?.Report(new DownloadProgress(copied,total,speed));
+  }
+  await output.FlushAsync(cancellationToken);
+  return copied;
+ }
+ /// <summary>
  /// A missing file or an IOException gives 0, which callers treat as nothing downloaded yet.
  /// </summary>
  private static long GetLength(string path){try{return IO.File.Exists(path)?new IO.FileInfo(path).Length:0;}catch(IO.IOException){return 0;}}
@@ -96,4 +122,24 @@
  /// An IOException, such as a file held open elsewhere, is ignored and the file is left in place.
  /// </summary>
  private static void TryDelete(string path){try{if(IO.File.Exists(path))IO.File.Delete(path);}catch(IO.IOException){}}
+ /// <summary>
+ /// Turns the chunk sizes of one transfer into a current speed in bytes per second. The baseline is
+ /// the newest sample that is at least RateWindow old, or the start of the transfer until there is
+ /// one. After a pause the baseline still lies before it, so the speed drops instead of spiking.
+ /// </summary>
+ private sealed class TransferRateMeter{
+  private readonly Stopwatch timer=Stopwatch.StartNew();
+  private readonly Queue<(TimeSpan At,long Bytes)> samples=new();
+  private (TimeSpan At,long Bytes) baseline;
+  private TimeSpan lastSampleAt;
+  private long received;
+  public double Add(int count){
+   received+=count;
+   var now=timer.Elapsed;
+   while(samples.TryPeek(out var oldest) && now-oldest.At>=RateWindow)baseline=samples.Dequeue();
+   var speed=(received-baseline.Bytes)/Math.Max((now-baseline.At).TotalSeconds,0.001);
+   if(now-lastSampleAt>=RateSampleInterval){samples.Enqueue((now,received));lastSampleAt=now;}
+   return speed;
+  }
+ }
 }
